A field whose DataType merely contains "Extention", such as a class called ExtentionInfo or the mistyped slot Extention4, yields broken generated source. The private field has no type, the property loses both its type and its name, and Clear calls a method on a field that the constructor never fills. Only Extention1, Extention2 and Extention3 should stand for types taken from the project description. Any other DataType should be treated as an ordinary type in the field, constructor, property and Clear sections. Output for the three slots and for ordinary types must stay exactly as it is.

The generator lets a field's DataType be one of three special names, Extention1 to Extention3, each standing for a type name held in ProjectInfo. Everything else is meant to be a C# type name copied as written. The trouble is how the code decides which of the two it is looking at: it asks whether DataType contains the text "Extention", and only afterwards switches on the three exact names. The first question is wider than the second, and whatever falls between them is handled by nobody.

That gap shows up differently in each section. In the private field loop, a DataType that passes Contains but matches no case appends nothing, so the emitted line goes straight from "private " to the underscored name. In the property loop the damage is larger, because Param is appended inside the cases together with the type. When no case matches, the whole declaration disappears and only the accessor block is written.

The constructor loop is quieter: no case matches, so no instance is created. That would be right for an ordinary type, but Clear does not agree with it. Its default branch uses Contains alone, with no switch behind it, so it emits a call to Clear() on that same field. Even if someone repairs the declaration by hand, a class-typed field is null at that point unless something else has assigned it, and the generated Clear fails at run time.

Take a field with Param "Detail" and DataType "ExtentionInfo". Today the field line starts with "private _Detail", the property comes out as a bare "{ get { return _Detail ..." with nothing in front of it, and Clear contains "_Detail        .Clear();". With the new rule the field line starts with "private ExtentionInfo   _Detail", the property starts with "public ExtentionInfo           Detail", the constructor still leaves the field alone, and Clear contains "_Detail        = default(ExtentionInfo);". All four sections now describe the same plain field.

The second input to hold against this is the ordinary slot case: Param "Items", DataType "Extention2", and ProjectInfo.Extention2 set to "OrderList". Today this gives "private OrderList   _Items", a constructor line that assigns "new OrderList()", a public OrderList property, and a Clear() call. The new lines give the same text, down to the runs of spaces. I want that to be literal, since generated files are probably kept under source control and a spacing change would show up as noise in each of them.

The root cause is that one rule is written out four times, three times as a Contains plus a switch and once as a Contains alone. Tightening the condition in each place would work, but it would leave four copies free to drift apart again. I prefer to state the rule once, in IsExtentionSlot, and the lookup once, in FieldTypeName, and have the sections use those. The field and property loops then need no branch of their own, because FieldTypeName returns either the project's type or the DataType itself.

I considered giving each existing switch a default case that writes dbiter.DataType. That is the smallest repair for the field and property text, but it does nothing for Clear, which has no slot switch to extend, and it keeps the misleading Contains test in front. I also considered a regular expression that accepts "Extention" followed by any digits. That would recognise slots ProjectInfo has no value for here, which is the present mistake in another form.

A mistyped slot such as "Extention4" deserves a thought, because it is now copied through as if it were a type. The generated class still does not compile, unless a type of that name happens to exist, but the failure is far easier to read. The compiler complains about an unknown type called Extention4, at the declaration that uses it, instead of a syntax error around a property with no header. Returning an error message in place of the source would be stricter, but it would also reject real types whose names look like that, so I leave the judgement to the compiler.

The same reasoning covers composite names. A DataType of "List<Extention1>" contains the text today and so loses its type; under the new rule it is copied as written. I do not substitute the slot inside the angle brackets. Nothing in the present switches suggests that this was ever supported, and doing it would be a separate feature with its own questions about parsing type expressions.

A null DataType needs care, because moving to a plain switch would quietly change what happens. Today the field loop calls Contains on it and throws. A C# switch on a null string simply falls through to the default, which would then emit a field with no type, the very defect I am removing. IsExtentionSlot therefore calls Equals on the value itself, so a null still throws in the first loop. The comment there that names Contains as the reason has to be reworded to match.

One related case stays as it is: a slot that is used by a field while the matching ProjectInfo value is null or empty. Concatenation then still yields an empty type name, as it does now. That is a missing input rather than a misread DataType, and reporting it would mean deciding on a new message. FieldTypeName gives a single place to add such a check later, and I say so in its comment so that nobody takes the lookup to be validated.

In Clear I keep the switch on the raw DataType and change only the default branch. The listed primitives never were in doubt. I write that branch as an explicit if and else rather than keeping the conditional expression inside the concatenation, because the two outcomes mean different things: a slot field holds an instance the constructor made and is emptied in place, while any other field is reset to its default value. The comment above the switch should say that the three slots alone get the Clear() call.

For the rest of the program nothing changes in shape. The analysis service builds a DomainEngine from the field list and the project and returns the string from GetDomainReSource, and both of those signatures stay. Both new members are private. The only difference a caller can notice is the generated text for a DataType that contains "Extention" without being one of the three names, including the Clear line, which moves from a method call to a default assignment.

A test should generate a record class with three fields, typed "int", "Extention2" and "ExtentionInfo", and compare the field, constructor, property and Clear sections against exact text. The first two pin the spacing that must not move, and the third pins the repair in every section at once, including the absence of a "new ExtentionInfo()" line. A fourth check with "Extention4" should look for that name in both declarations. The header carries the current time, so the comparison has to leave it out. It is also worth passing a null DataType and expecting the exception, because that is the behaviour a later tidy-up of the helpers could most easily lose.

@@ -159,28 +159,17 @@
                 ReSource += "    {\n";
                 ReSource += "        #region 私有字段\n\n";
                 // First of several passes over the same list, this one writing one private field
-                // per entry, named "_" plus Param. DataType must be non-null, because Contains is
-                // called on it. For example, DataType "Extention2" with ProjectInfo.Extention2 set
+                // per entry, named "_" plus Param. DataType must be non-null, because
+                // FieldTypeName throws on null. For example, DataType "Extention2" with
+                // ProjectInfo.Extention2 set
                 // to "OrderList" and Param "Items" gives "private OrderList   _Items      ;
                 // // " followed by the DisplayName.
                 foreach (DBInfo dbiter in _DBInfoListP)
                 {
                     ReSource += "        private ";
-                    // A DataType that contains "Extention" but matches none of the three cases,
-                    // such as "Extention4", adds no type text at all.
-                    if (dbiter.DataType.Contains("Extention"))
-                    {
-                        switch (dbiter.DataType)
-                        {
-                            case "Extention1": ReSource += _ProjectInfoP.Extention1 + "   "; break;
-                            case "Extention2": ReSource += _ProjectInfoP.Extention2 + "   "; break;
-                            case "Extention3": ReSource += _ProjectInfoP.Extention3 + "   "; break;
-                        }
-                    }
-                    else
-                    {
-                        ReSource += dbiter.DataType + "   ";
-                    }
+                    // Only the three exact slot names are replaced; any other DataType, such as
+                    // "ExtentionInfo" or "Extention4", is written as it stands.
+                    ReSource += FieldTypeName(dbiter.DataType) + "   ";
                     ReSource += "_" + dbiter.Param;
                     // The DisplayName is written as a trailing line comment, so the emitted line
                     // cannot hold more code after it.
@@ -201,14 +190,9 @@
                 // values.
                 foreach (DBInfo dbiter in _DBInfoListP)
                 {
-                    if (dbiter.DataType.Contains("Extention"))
-                    {
-                        switch (dbiter.DataType)
-                        {
-                            case "Extention1": ReSource += "            _" + dbiter.Param + "       = new " + _ProjectInfoP.Extention1 + "();\n"; break;
-                            case "Extention2": ReSource += "            _" + dbiter.Param + "       = new " + _ProjectInfoP.Extention2 + "();\n"; break;
-                            case "Extention3": ReSource += "            _" + dbiter.Param + "       = new " + _ProjectInfoP.Extention3 + "();\n"; break;
-                        }
+                    if (IsExtentionSlot(dbiter.DataType))
+                    {
+                        ReSource += "            _" + dbiter.Param + "       = new " + FieldTypeName(dbiter.DataType) + "();\n";
                     }
                 }
                 ReSource += "        }\n\n";
@@ -222,21 +206,9 @@
                     ReSource += "        /// <summary>\n";
                     ReSource += "        /// " + dbiter.DisplayName + "\n";
                     ReSource += "        /// </summary>\n";
-                    if (dbiter.DataType.Contains("Extention"))
-                    {
-                        switch (dbiter.DataType)
-                        {
-                            case "Extention1": ReSource += "        public " + _ProjectInfoP.Extention1 + "           " + dbiter.Param; break;
-                            case "Extention2": ReSource += "        public " + _ProjectInfoP.Extention2 + "           " + dbiter.Param; break;
-                            case "Extention3": ReSource += "        public " + _ProjectInfoP.Extention3 + "           " + dbiter.Param; break;
-                        }
-                    }
-                    else
-                    {
-                        // A plain DataType is copied as written, so it must be a valid C# type
-                        // name that is visible from the target namespace.
-                        ReSource += "        public " + dbiter.DataType + "           " + dbiter.Param;
-                    }
+                    // A plain DataType is copied as written, so it must be a valid C# type
+                    // name that is visible from the target namespace.
+                    ReSource += "        public " + FieldTypeName(dbiter.DataType) + "           " + dbiter.Param;
                     ReSource += "        { get { return _" + dbiter.Param + "       ;} set { _";
                     ReSource += dbiter.Param + "        = value; } }\n";
                 }
@@ -251,8 +223,9 @@
                 // Clear calls the base Clear first and then resets every field in list order.
                 foreach (DBInfo dbiter in _DBInfoListP)
                 {
-                    // Clear matches on the raw DataType. Extension fields call Clear() on the field;
-                    // any other type not listed, such as decimal or byte[], gets its default value.
+                    // Clear matches on the raw DataType. Fields in one of the three extension slots
+                    // call Clear() on the field; any other type not listed, such as decimal, byte[]
+                    // or a class named "ExtentionInfo", gets its default value.
                     switch (dbiter.DataType)
                     {
                         // The literal 0 is an int; the same emitted line compiles for short and
@@ -268,7 +241,18 @@
                         case "short": ReSource += "            _" + dbiter.Param + "        = 0;\n"; break;
                         case "byte": ReSource += "            _" + dbiter.Param + "        = 0;\n"; break;
                         case "string": ReSource += "            _" + dbiter.Param + "        = null;\n"; break;
-                        default: ReSource += "            _" + dbiter.Param + (dbiter.DataType.Contains("Extention") ? "        .Clear();\n" : "        = default(" + dbiter.DataType + ");\n"); break;
+                        default:
+                            if (IsExtentionSlot(dbiter.DataType))
+                            {
+                                // The emitted constructor created this instance, so it is emptied
+                                // in place.
+                                ReSource += "            _" + dbiter.Param + "        .Clear();\n";
+                            }
+                            else
+                            {
+                                ReSource += "            _" + dbiter.Param + "        = default(" + dbiter.DataType + ");\n";
+                            }
+                            break;
                     }
                 }
                 ReSource += "        }\n\n";
@@ -366,5 +350,37 @@
             }      
             return ReSource;
         }
+
+        /// <summary>
+        /// True only for the three exact names that stand for a type kept in ProjectInfo; a type
+        /// whose own name merely contains "Extention" is a plain type. A null dataType throws
+        /// here, so an entry without a type stops the generation.
+        /// </summary>
+        private static bool IsExtentionSlot(string dataType)
+        {
+            return dataType.Equals("Extention1")
+                || dataType.Equals("Extention2")
+                || dataType.Equals("Extention3");
+        }
+
+        /// <summary>
+        /// Returns the type name to emit for a field: the ProjectInfo value for a slot, and the
+        /// DataType itself for everything else. The ProjectInfo value is not checked, so an empty
+        /// slot gives an empty type name.
+        /// </summary>
+        private string FieldTypeName(string dataType)
+        {
+            if (!IsExtentionSlot(dataType))
+            {
+                return dataType;
+            }
+            switch (dataType)
+            {
+                case "Extention1": return _ProjectInfoP.Extention1;
+                case "Extention2": return _ProjectInfoP.Extention2;
+                // Only "Extention3" is left after the check above.
+                default: return _ProjectInfoP.Extention3;
+            }
+        }
     }
 }
